An admin action type without a Description attribute is turned into its enum member name as text, but that text cannot be turned back into the enum value. Converting such a member to text and back should return the same member. Names of these members should therefore be accepted as input, ignoring case. Existing descriptions must keep resolving as they do today, and empty descriptions stay unsupported.

The two conversions disagree about members that have no Description attribute. ToDescriptionString ends with `attribute?.Description ?? value.ToString()`, so it returns the member name for such a value. CreateDescriptionToEnumMap, however, puts a member into the reverse table only when its description is non-empty, and its own comment says the others cannot be parsed back from text. This matters because the mapper fills the ActionType of its output from ToDescriptionString. A member that someone adds without a description is therefore written without complaint, and the problem probably surfaces only when that value is read again.

I want the reverse table to contain the text that the forward direction really produces. Making ToDescriptionString throw for undescribed members would also remove the mismatch, but it would break writes that succeed today. A separate Enum.Parse step in ToAdminActionTypeFromDescription would accept too much, including numeric strings and the names of members that do have descriptions. Filling the table while it is built keeps the lookup itself unchanged and limits the new input to names that ToDescriptionString can return.

Order is the delicate part. The table ignores case, and an undescribed member may have a name equal to the description of another member. If names were stored in the same pass through the indexer, a name could overwrite a description, and text that resolves today would change meaning. I therefore collect the undescribed members during the loop and add their names afterwards, only where the key is still free. Suppose a member First has the description "Reboot" and a member Reboot has none. The input "reboot" gives First under the present lines and still gives First under the new ones. The member Reboot does not round-trip in that case, which I accept because existing descriptions must keep their meaning.

For the ordinary case, take an undescribed member Foo whose name matches no description. ToDescriptionString gives "Foo" now and will continue to do so. The reverse table has no entry for "Foo" today; with the names added, both "Foo" and "foo" lead to Foo. A member with an empty description is different, because the `??` operator replaces only null and the forward text is an empty string. Accepting its name would not repair that round trip, so the new branch takes only members whose description is null, whether the attribute is missing or holds null. The forward table receives no new entries, so the text produced for every member stays the same.

The comments on the tables have to say that names are now present, since they currently promise descriptions only. A test should loop over every AdminActionType value with a missing description and check that it survives the round trip, barring a name collision. It should also check that every described member still resolves from its description, and that the name of a described member is not accepted unless it matches an accepted text. If the enum currently describes all its members, which still has to be checked, the first of these tests only guards future additions.

@@ -2,8 +2,8 @@
  * Converts AdminActionType values to and from the text of their [Description] attributes, and
  * defines AdminActionModel, the typed form of an admin action. A static constructor reflects over
  * the enum once and fills two lookup tables. ToDescriptionString reads the forward table, and
- * ToAdminActionTypeFromDescription reads the reverse one, so both directions agree on which
- * members have descriptions.
+ * ToAdminActionTypeFromDescription reads the reverse one. The reverse table also holds the names
+ * of members without a description, because ToDescriptionString returns the name for those.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     public static class AdminActionTypeExtensions
     {
         /// <summary>
-        /// Keys compare case-insensitively, and only members with a non-empty description are
-        /// present.
+        /// Keys compare case-insensitively. A key is a non-empty description or, for a member
+        /// without a description, the member name.
         /// </summary>
         private static readonly Dictionary<string, AdminActionType> DescriptionToEnumMap;
         private static readonly Dictionary<AdminActionType, string> EnumToDescriptionMap;
@@ -37,7 +37,8 @@
             }
 
             // Reached only for values not in the table; when there is no Description attribute,
-            // the enum member name is returned.
+            // the enum member name is returned. The reverse table accepts that name as well, unless
+            // it equals the description of another member.
             var fieldInfo = typeof( AdminActionType ).GetField( value.ToString() );
             var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute( fieldInfo, typeof( DescriptionAttribute ) );
             return attribute?.Description ?? value.ToString();
@@ -67,6 +68,7 @@
             // OrdinalIgnoreCase lets "Abc" and "abc" resolve to the same member.
             var descriptionToEnum = new Dictionary<string, AdminActionType>( StringComparer.OrdinalIgnoreCase );
             var enumToDescription = new Dictionary<AdminActionType, string>();
+            var membersWithoutDescription = new List<AdminActionType>();
 
             foreach( AdminActionType action in Enum.GetValues( typeof( AdminActionType ) ) )
             {
@@ -74,14 +76,29 @@
                 var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
                     fieldInfo, typeof( DescriptionAttribute ) );
 
-                // Members without a Description, or with an empty one, are left out of both
-                // tables, so they cannot be parsed back from text.
+                // Members with an empty Description are left out of both tables, so they cannot be
+                // parsed back from text. Members without one are parsed by name, see below.
                 if( attribute != null && !string.IsNullOrEmpty( attribute.Description ) )
                 {
                     // Indexer assignment instead of Add, so a repeated description overwrites the
                     // earlier entry rather than throwing.
                     descriptionToEnum[attribute.Description] = action;
                     enumToDescription[action] = attribute.Description;
+                }
+                else if( attribute?.Description == null )
+                {
+                    membersWithoutDescription.Add( action );
+                }
+            }
+
+            // Names are added after all descriptions and only under free keys, so a name never
+            // changes what an existing description resolves to.
+            foreach( var action in membersWithoutDescription )
+            {
+                var name = action.ToString();
+                if( !descriptionToEnum.ContainsKey( name ) )
+                {
+                    descriptionToEnum[name] = action;
                 }
             }
 
